On the device selection page of the import, the server combo box keeps the greatest width it has had, so that it does not jump as different servers are chosen. That reserved width is never given back. After a long server name has been chosen, narrowing the page leaves the box demanding room that is no longer there, and it can run past the right edge. The reserved width should respect the room the page has, follow the page as it is resized, and return once there is space again. Where the box fits, nothing should change.

The server combo box is held steady by one rule in ComboBoxServer_SelectionChanged: when MinWidth is below ActualWidth, MinWidth is raised to ActualWidth. Nothing in that rule ever lowers it, and the comment beside it says so outright. That is right while the page keeps its size, because the point is to stop the box from jumping as servers change. It goes wrong when the page gets narrower, since a MinWidth is a hard demand in WPF layout and the box insists on it even where its parent has less room.

The cause is that MinWidth does two jobs. It is the memory of the widest box so far, and it is also the constraint layout has to obey. If I simply cap it, the memory is lost and the box cannot return to its steady width when the page widens again. So I keep the widest width in a field of its own and derive MinWidth from that field together with the room at hand.

For the room I take the page's ActualWidth, less the left offset of the box within the page, less the box's own right margin. Capping at the full page width would be simpler, but it ignores whatever stands to the left of the box, probably a label, and would still let the box overhang by that much. TranslatePoint gives the offset without my having to know how the markup is built. A fixed maximum or a share of the page width would be a guess, and it would also alter the width in cases where the box fits today.

There is a lower bound as well. The markup or a style may give the box a MinWidth, and today's comparison respects it because it only ever raises the value. I record the MinWidth found at the first selection change and never go below it, even on a page too narrow for it. The widest width starts from the same value, so the first comparison comes out exactly as it does now.

Take a box whose left edge is at 100 on a page 600 wide, with no right margin, a MinWidth of 120 and an ActualWidth of 180. Under the present lines a selection change sets MinWidth to 180. Under the new ones the room is 500, the smaller of 180 and 500 is 180, and the result is the same. Now the page shrinks to 250. Today MinWidth stays at 180 and the box reaches to 280, which is 30 past the edge. With the change the room is 150 and MinWidth becomes 150. At a page width of 200 the room is only 100, so the initial 120 applies. Back at 600, MinWidth is 180 again.

A resize has to trigger this too, not only a selection, so the constructor subscribes to the page's own SizeChanged. WPF raises that event after arranging, so the offset I read belongs to the new layout. Changes of height alone are skipped. Setting MinWidth there asks for one more layout pass, but when the host decides the page's width that pass does not alter the width, so it does not feed back into itself. The page subscribes to itself, so there is nothing to unsubscribe from and no lifetime problem.

Timing on the selection side needs care. SelectionChanged arrives before the box is laid out for the new choice, so ActualWidth is still the width of the previous one; that is what makes the present rule work, and I keep it. A selection made before any layout sees an ActualWidth of 0, which is not above the starting value, so nothing is computed from a page without a size. A resize before any selection change does nothing either, because the box is not known yet and no width has been reserved.

Some limits remain. Only the reserved width gives way: if the long name is still selected, the box may want that width for its own content, and that is a matter for the markup. Controls to the right of the box are not counted, and a change in its left offset alone is not picked up until the next resize or wider box. I also assume the box is laid out from the left; for a right-aligned one the offset moves with the width, so the alignment still has to be checked in the markup.

The handler's name and signature stay, since the markup probably binds to it by name. A test on an STA thread should host the page at a set width, go from a wide server to a narrow one, and check that MinWidth equals the wide width. It should then narrow the host and expect the remaining room, narrow it further and expect the initial MinWidth, and widen it again and expect the full width back.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the device selection page. It sets up persisted column settings and passes
  * checkbox clicks to the view model. It also keeps the server combo box from shrinking as
- * different servers are chosen.
+ * different servers are chosen, as far as the page has room for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Client.Configuration.Application.Settings.DialogConfiguration;
@@ -21,12 +22,28 @@
                 typeof(IDialogSettings),
                 typeof(DeviceSelectPage));
 
+        /// <summary>
+        /// The server combo box, known from its first selection change on.
+        /// </summary>
+        private ComboBox _serverComboBox;
+
+        /// <summary>
+        /// The MinWidth the combo box had before this page first changed it.
+        /// </summary>
+        private double _initialServerMinWidth;
+
+        /// <summary>
+        /// The greatest combo box width so far, kept even while the page is too narrow for it.
+        /// </summary>
+        private double _widestServerWidth;
+
         public DeviceSelectPage()
         {
             InitializeComponent();
             // The builder is passed as a callback rather than called here, so Acquire decides
             // whether the defaults are built.
             Settings = DialogSettingsFactory.Acquire<DeviceSelectPage>(CreateDialogSettings);
+            SizeChanged += DeviceSelectPage_SizeChanged;
         }
 
         private IDialogSettings Settings
@@ -47,6 +64,28 @@
             settings.Register("Tags", DefaultColumnWidths.DeviceTags, true);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Holds the combo box at its greatest width so far, but not past the right edge of the
+        /// page and never below its initial MinWidth.
+        /// </summary>
+        private void UpdateServerMinWidth()
+        {
+            double left = _serverComboBox.TranslatePoint(new Point(0, 0), this).X;
+            double available = ActualWidth - left - _serverComboBox.Margin.Right;
+
+            _serverComboBox.MinWidth = Math.Max(
+                _initialServerMinWidth,
+                Math.Min(_widestServerWidth, available));
+        }
+
+        private void DeviceSelectPage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && _serverComboBox != null)
+            {
+                UpdateServerMinWidth();
+            }
         }
 
         /// <summary>
@@ -72,11 +111,19 @@
         {
             if (sender is ComboBox comboBoxServer)
             {
-                // MinWidth only ever grows: at ActualWidth 180 over MinWidth 120 it becomes 180,
-                // and a later, narrower choice keeps the box at 180.
-                if (comboBoxServer.MinWidth < comboBoxServer.ActualWidth)
+                if (_serverComboBox == null)
                 {
-                    comboBoxServer.MinWidth = comboBoxServer.ActualWidth;
+                    _serverComboBox = comboBoxServer;
+                    _initialServerMinWidth = comboBoxServer.MinWidth;
+                    _widestServerWidth = comboBoxServer.MinWidth;
+                }
+
+                // The widest width only ever grows: at ActualWidth 180 over 120 it becomes 180,
+                // and a later, narrower choice keeps the box at 180 if the page has the room.
+                if (_widestServerWidth < comboBoxServer.ActualWidth)
+                {
+                    _widestServerWidth = comboBoxServer.ActualWidth;
+                    UpdateServerMinWidth();
                 }
             }
         }
